Saved gold and princess experience can make the app fail while it starts. Both are written as plain JSON numbers, but LitJson reads any whole number that fits in an int back as an int. Casting that value straight to long can throw. When it throws, the rest of the startup in `Awake` never runs: the inventory is only half restored and the live-ops config read never starts. The saved inventory should load back correctly whatever the size of the stored amounts, without changing how the values are saved.

On wake, `Awake` first loads `saveData` and then, if the inventory key exists, parses its JSON into a `JsonData`. It copies four fields into `N5Inven.Static`. `haveGem` and `princessLevel` go through an `(int)` cast, while `haveGold` and `princessExp` go through a `(long)` cast. `Save` writes the same four fields by assigning the raw values into a fresh `JsonData`, so gold and experience are written as longs. In the JSON text they are just bare whole numbers.

The trouble is that the type is not kept through the round trip. LitJson's reader decides a number's type from its text. It parses the number as an int if it fits, and as a long only if it does not. A gold amount of 500 is therefore written as `"haveGold":500` and read back as a `JsonData` whose type is Int, not Long. In the LitJson builds whose explicit long conversion accepts only a Long-typed value, `(long)inven["haveGold"]` then throws an InvalidCastException. Ordinary play keeps gold and experience well inside int range for a long time, so this is the normal case, not an edge case.

The failure lands in a bad spot. The exception leaves `Awake` partway through. `haveGold` is never assigned, and neither are the gem, level and experience lines after it. `StartCoroutine(N5Data.Static.LoadGameData())` at the end of the method never runs either. The player keeps the default inventory, and the config read that the rest of the game probably waits on is never started. Only gold or experience above about 2.1 billion would come back as Long and cast cleanly, which is the opposite of what a tester would normally have on hand.

There are a few ways to fix this. I could change what `Save` writes, for example storing the longs as strings. That changes the stored format, and every existing save on players' devices would then be read with the other rule. I would also have to keep reading the old form anyway. I could deserialise the inventory into a typed class with `JsonMapper.ToObject<T>`, as `saveData` already does. LitJson's mapper does have importers that widen int to long. But that needs a new type for a four-field blob, and it changes which missing or extra keys are tolerated. The narrowest fix keeps the format and the field-by-field reading. It only replaces the two long casts with a read that accepts whatever number type the reader produced.

So I plan a small static helper next to the other members. It checks `IsLong` and returns the value directly, and checks `IsInt` and widens the int to long. As a last resort it goes through `(double)`, which covers a value that was written with a decimal point by some other path. If the value is none of these, the final cast still throws, just as the old cast did. Real garbage in the key is not silently turned into zero. That keeps the error behaviour for corrupt data unchanged and fixes only the type mismatch. The two int fields stay on their existing `(int)` casts. They are saved as ints and are always read back as Int, so they never hit this mismatch.

With a save of gold 500 and experience 1200, the present lines throw on the gold line, and the player starts with default values and no config load. With the new lines both values come back as Int, are widened, and land as 500 and 1200. Gem and level follow as before, and the coroutine starts. With gold 3000000000 both versions give the same result, because the reader already produces a Long there.

Nothing in the saved format changes. `Save` and `SaveGameRecent` still write exactly the same JSON, so existing saves remain readable and are now read correctly. The recent-game array is written and read as ints on both sides, so `LoadGaemeRecent` keeps its casts. `saveData` is loaded through the typed mapper, which probably already handles the widening, so I leave it as it is. No public member changes name or signature. The helper is private and static, and it does not touch `Static`, so it has no effect on the test that creates a fresh component.

I also want a comment on the helper that states the reader's int-first rule. Otherwise the next person to read the file will see an extra branch around what looks like a plain cast and may fold it back.

A test should pin down the round trip itself. It should set small gold and experience values, call `Save`, wake a fresh `N5Application`, and assert that `haveGold` and `princessExp` come back equal and that no exception was raised. It should do the same with values above int range, to show the Long path still works. It is also worth a third check that the gem and level values survive alongside them. That proves `Awake` now reaches the end of the inventory block.

@@ -28,10 +28,10 @@
         if (PlayerPrefs.HasKey(KEY_INVEN))
         {
             JsonData inven = JsonMapper.ToObject(PlayerPrefs.GetString(KEY_INVEN));
-            N5Inven.Static.haveGold = (long)inven["haveGold"];
+            N5Inven.Static.haveGold = ReadLong(inven["haveGold"]);
             N5Inven.Static.haveGem = (int)inven["haveGem"];
             N5Inven.Static.princessLevel = (int)inven["princessLevel"];
-            N5Inven.Static.princessExp = (long)inven["princessExp"];
+            N5Inven.Static.princessExp = ReadLong(inven["princessExp"]);
         }
 
         StartCoroutine(N5Data.Static.LoadGameData());
@@ -40,6 +40,24 @@
     void OnDestroy()
     {
         Static = null;
+    }
+
+    /// <summary>
+    /// Reads a saved long. The JSON reader types a whole number by its size, not by how it was
+    /// written: a long that fits in an int comes back as an int, and a plain long cast on that
+    /// value fails. Anything that is not a number still fails the cast as before.
+    /// </summary>
+    static long ReadLong(JsonData value)
+    {
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return (long)(double)value;
     }
 
     public void Save()
